The tests for cold and tagging each check one object and one firing, so several parts of the mod's job go untested. Nothing shows that "none" freezes every stone in a level rather than only one. Nothing shows that extra simulation toggles never tag an object twice. The nearest-tagged-ancestor rule is only tried where the stone is the sole tag, so a closer tag lower in the hierarchy could be skipped without a failure. Weakening is checked after one step of mist, so stacked firings and other amounts are not covered. I want cases that pin each of these down.

The suite boots the mod on the stub engine and checks its effects. Each behaviour is usually checked once, on the simplest scene that can show it. That was enough to get the mod under test, but several claims in the test names and comments are broader than the assertions behind them.

The first gap is NoneShattersTagsWhileSimulating. The helper Stone loads a level with a single "Stone:BreakOnForce" entry and returns element 0. The test then shows that this one stone is frozen two steps after "none" runs during a simulation. It would also pass if the command froze only the first IceTag it found. I want a sibling test that loads three stones, starts a simulation, runs "none" and expects the same reply, "Well, that was pointless...". After two steps, every stone's IceTag must be frozen. To build that level I generalise the loader: a Stones(count) helper builds a list of count copies of the "Stone:BreakOnForce" entry and passes it to Host.LoadLevel, and Stone becomes Stones(1)[0]. Stone's callers get the same object as before. Host.LoadLevel already takes a list and returns one, which is how ColdWeakensBlackensAndShatters uses it, so this is no new kind of call.

The second gap is in TagsOnceAfterTheIceTexture. The name says "once", but the only count check comes after "Added" gets its body and the simulation is toggled on and off: exactly three NewIceTag components. Nothing checks the count before that, and nothing checks what happens on later toggles, which is where double tagging would most likely appear. The scene before "Added" holds the rock with a Renderer and Rigidbody and the guard with BleedOnJointBreak, and the final count of three has to include both of them plus "Added". So I assert a count of two just before "Added" is created. After the existing assertion of three, I toggle on and off once more, step three frames, and expect three again. Both checks tighten the test; none is loosened.

The third gap is the nearest-tagged-ancestor rule. MistFreezesNearestTaggedAncestor hangs a collider-only "Chip" under the stone and shows the stone's tag taking the hit. But the stone is the only tagged ancestor there, so a rule of "any tagged ancestor" or "the root's tag" would also pass. A real check needs two candidate tags at different depths.

For that I give the chip a Rigidbody, which the existing tests show is enough to earn a NewIceTag after a simulation toggle. "Loose" and "Added" both get one that way. Under the chip I hang a "Splinter" that carries the Collider, placed at Vector3.one like the chip in the existing test. A hit on the splinter should then add 0.06 cold to the chip's tag and set its lastHitPosition.x to 1. The stone's tag should stay at cold 0.

The setup follows the existing test's order. I start a simulation from a placed block, take its FreezeOnTouch, step ten frames and toggle the simulation on again, because the existing comment says hits from the copy only count after a second OnSimulationToggle(true). Only then do I fire the single collision and step four frames. I look up the chip's tag after those steps, so I do not depend on exactly when tagging happens within the toggle.

The fourth gap is weakening. ColdWeakensBlackensAndShatters checks the exact numbers only after one step of mist: cold 0.06, breakForce 1000 × 0.15^0.06, breakTorque 500 × that factor, ForsToBrack 100 × it. Its later firings check only the flags blackened, frozen, broken and killed. So nothing pins the formula at other amounts, or confirms that a second firing stacks onto the first exactly rather than roughly.

I add a Theory over a step count. Each case loads the default level, places and starts a machine, steps ten frames and fires steps × 0.02 seconds. By the existing comment's rule, that is round(steps × 0.02 / 0.02) steps of mist. It then expects cold 0.06 × steps and breakForce 1000 × 0.15^cold. It also fires the same amount a second time and expects the cold to double and breakForce to follow the doubled cold.

Reapplying the multiplier and recomputing from the original value give the same result, since 0.15^a × 0.15^b = 0.15^(a+b). So the second firing checks that cold accumulates correctly without tying the test to either implementation. I use InlineData of 1, 2 and 5 steps.

The worked values are as follows. With 2 steps, cold is 0.12, and 0.15^0.12 is about 0.7964, so breakForce is about 796.4. After the second firing, cold is 0.24 and the factor is about 0.634, giving about 634.3. With 5 steps, cold is 0.3, and 0.15^0.3 is about 0.566, so breakForce is about 566.0. After doubling, cold is 0.6 and breakForce is about 320.4.

The existing test gives only the single-step values (892.4 and friends) and the flag states. It would not notice, for example, a second firing that replaced the cold instead of adding to it. That firing would leave cold at 0.12 after two 2-step firings instead of 0.24.

Some edge cases for the Theory. Five steps is 0.1 seconds. 0.1f / 0.02f in float lands at 5 within rounding, so the step count is stable. I keep the largest doubled cold at 0.6. The existing test shows 2.46 cold does not blacken, so asserting that the tag is not blackened is safe at these amounts and guards against an early threshold. I also check ForsToBrack on level[2] with the same factor, using the precision the existing test already uses. The reliance on the default level order, with level[0] holding the joint and level[2] a BreakOnForceNoScaling component, comes from the existing comment. I rely on it the same way and do not restate it.

The rest of the suite stays as it is. The constructor, the existing assertions and their comments are untouched. The only shared code that changes is the stone loader, and it keeps its name and result. The header comment says the suite covers "how mist hits reach tags, and what cold does". I reword it to mention the nearest tag and stacking over firings, so it describes the new cases too. The class comment about tests running one at a time still holds, since everything stays in this one class, and each Theory case gets a fresh boot from the constructor like any Fact.

What the new tests pin down overall: "none" reaches every tag; tagging is idempotent across repeated toggles; a hit goes to the closest tagged ancestor, not the farthest; and cold adds linearly per step of mist, with joint strength following 0.15 to the power of the total cold.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests boot the mod through Host on the stub engine and judge it by its effects: the
  * registered block, the console command, which objects get tagged, firing on Y, how mist hits
- * reach tags, and what cold does to joints and break components. All state lives in statics, so
+ * reach the nearest tag, and what cold, stacked over firings, does to joints and break
+ * components. All state lives in statics, so
  * before each test the constructor clears the scene, the OnLevelLoad singleton, the simulation
  * handler and flag, then boots again.
  */
@@ -26,7 +27,17 @@
 
 	private static GameObject Stone()
 	{
-		return Host.LoadLevel(new List<string> { "Stone:BreakOnForce" })[0];
+		return Stones(1)[0];
+	}
+
+	private static List<GameObject> Stones(int count)
+	{
+		List<string> names = new List<string>();
+		for(int i = 0; i < count; ++i)
+		{
+			names.Add("Stone:BreakOnForce");
+		}
+		return Host.LoadLevel(names);
 	}
 
 	[Fact]
@@ -58,6 +69,21 @@
 	}
 
 	[Fact]
+	public void NoneFreezesEveryStone()
+	{
+		List<GameObject> stones = Stones(3);
+		Assert.Equal(3, stones.Count);
+		Host.StartSimulation(Host.Place());
+		Assert.Equal("Well, that was pointless...", spaar.Commands.Run("none"));
+		Host.Step(2);
+		// Every tagged stone is frozen, not only the first one found.
+		foreach(GameObject stone in stones)
+		{
+			Assert.True(stone.GetComponent<IceTag>().frozen);
+		}
+	}
+
+	[Fact]
 	public void TagsOnceAfterTheIceTexture()
 	{
 		// Every texture is removed, Boot's IceTexture included, so nothing is tagged until one is
@@ -76,11 +102,18 @@
 		Host.Step(2);
 		NewIceTag tag = rock.GetComponent<NewIceTag>();
 		Assert.True(tag.iceTexture.name == "IceTexture" && tag.renderers[0] == rock.GetComponent<Renderer>() && tag.sendFrozenMessage[0] == rock.transform);
+		// Before the body is added, only the rock and the guard are tagged.
+		Assert.Equal(2, GameObject.FindObjectsOfType<NewIceTag>().Length);
 		new GameObject("Added").AddComponent<Rigidbody>();
 		Game.OnSimulationToggle(true);
 		Game.OnSimulationToggle(false);
 		// After a body is added and simulation toggled on and off, exactly three NewIceTag
 		// components exist.
+		Assert.Equal(3, GameObject.FindObjectsOfType<NewIceTag>().Length);
+		// Further toggles and steps tag nothing twice.
+		Game.OnSimulationToggle(true);
+		Game.OnSimulationToggle(false);
+		Host.Step(3);
 		Assert.Equal(3, GameObject.FindObjectsOfType<NewIceTag>().Length);
 	}
 
@@ -139,6 +172,30 @@
 		Host.Step();
 		// A frozen tag gains no more cold.
 		Assert.Equal(0.06f, tag.cold, 5);
+	}
+
+	[Fact]
+	public void MistPrefersTheCloserTag()
+	{
+		NewIceTag outer = Stone().GetComponent<NewIceTag>();
+		// The chip has a body of its own, so it is tagged after a toggle; the splinter under it
+		// only has a collider, at (1, 1, 1) like the chip above.
+		GameObject chip = new GameObject("Chip");
+		chip.AddComponent<Rigidbody>();
+		chip.transform.parent = outer.transform;
+		GameObject splinter = new GameObject("Splinter");
+		splinter.AddComponent<Collider>().transform.position = Vector3.one;
+		splinter.transform.parent = chip.transform;
+		FreezeOnTouch mist = Host.StartSimulation(Host.Place()).GetComponentInChildren<FreezeOnTouch>();
+		Host.Step(10);
+		Game.OnSimulationToggle(true);
+		mist.OnParticleCollision(splinter);
+		Host.Step(4);
+		// The hit counts for the chip's tag, the nearer of the two, and the stone gets nothing.
+		NewIceTag inner = chip.GetComponent<NewIceTag>();
+		Assert.True(inner != null && inner.lastHitPosition.x == 1f);
+		Assert.Equal(0.06f, inner.cold, 5);
+		Assert.Equal(0f, outer.cold, 5);
 	}
 
 	[Fact]
@@ -173,4 +230,30 @@
 		}
 		Assert.True(tag.frozen && level[3].GetComponent<BleedOnJointBreak>().killed);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void ColdStacksPerStepOfMist(int steps)
+	{
+		List<GameObject> level = Host.LoadLevel(new List<string>());
+		Transform machine = Host.StartSimulation(Host.Place());
+		Host.Step(10);
+		// Each step of mist adds 0.06 cold and the joint follows 0.15 to the power of the cold.
+		Host.Fire(machine, level, steps * 0.02f);
+		Host.Step(3);
+		ConfigurableJoint joint = level[0].GetComponent<ConfigurableJoint>();
+		NewIceTag tag = level[0].GetComponent<NewIceTag>();
+		float cold = 0.06f * steps;
+		Assert.Equal(cold, tag.cold, 5);
+		Assert.Equal(1000f * Mathf.Pow(0.15f, cold), joint.breakForce, 2);
+		Assert.Equal(100f * Mathf.Pow(0.15f, cold), level[2].GetComponent<BreakComponent>().ForsToBrack, 3);
+		// The same firing again doubles the cold, and the joint follows the doubled cold.
+		Host.Fire(machine, level, steps * 0.02f);
+		Host.Step(3);
+		Assert.Equal(2f * cold, tag.cold, 5);
+		Assert.Equal(1000f * Mathf.Pow(0.15f, 2f * cold), joint.breakForce, 2);
+		Assert.False(tag.blackened);
+	}
 }
